Collection paths ending in a representation, such as '/api/x/$1a/y.json', are not recognised as collections, so the enclosing id and the trunk are lost. Treat them as collections that report their representation, and include the collection when names are listed. Paths without a suffix must give the same results as today.

TrailingCollectionUriRegEx ends in the target name followed only by optional slashes, so a dot after the name makes the whole match fail. Its own comment says that no dot suffix is allowed. The collection branch in turn passes string.Empty as the representation in both ResourceInfo calls. A path with a suffix therefore drops to the fallback, which splits the last segment at its last dot and passes the whole url as the trunk. The resource name and representation survive that, but the collection type, the real trunk and the id before the collection do not.

I want the pattern itself to accept the suffix, with a Representation group that the collection branch reads. Stripping the extension in front of the match would need a second piece of path splitting, and patching the fallback would mean recovering the base segments and ids that the pattern already captures. The ending becomes a choice between optional slashes and one dot suffix, so a path such as '/api/y.json/' still does not match. A name with two dots, such as 'b.c.json', does not match either, because \w+ does not cross a dot, and it keeps going to the fallback.

For '/api/x/$1a/y.json' the present lines give resource 'y', representation 'json' and the full path as trunk, with no id. The new lines give a Collection with target 'y', representation 'json', trunk '/api' and id '1a'. For '/api/x/$1a/y' the optional group takes no part, its Value is an empty string, and the result is the same Collection as before, with an empty representation.

The visible shift is that any plain last segment with one suffix now counts as a collection: '/api/y.json' becomes a Collection with trunk '/api' and no id. ResourceInfo exposes Type publicly, so code that branches on it for such paths will see a different value, and that still has to be checked. The listing of collection names probably uses the same pattern and would then return x and y for the first example. Tests should pin both examples, the case without an id, the double-dot and trailing-slash cases, and the listed names.

@@ -37,11 +37,12 @@
 
         /// <summary>
         /// Ends in one target collection name after zero or more name/$id pairs, each followed by
-        /// one slash; no dot suffix is allowed. Example: '/api/x/$1a/y' gives BaseUrl api,
-        /// CollectionName x, EntityId 1a and TargetCollectionName y.
+        /// one slash. The name may be followed by slashes or by a single dot suffix, not by both.
+        /// Example: '/api/x/$1a/y.json' gives BaseUrl api, CollectionName x, EntityId 1a,
+        /// TargetCollectionName y and Representation json.
         /// </summary>
         private static readonly Regex TrailingCollectionUriRegEx = new Regex(
-            @"^/*((?<BaseUrl>\w+)/)*/*(?<CollectionIdPair>(?<CollectionName>\w+)/\$(?<EntityId>[0-9a-fA-F-]+)/)*/*(?<TargetCollectionName>\w+){1}/*$",
+            @"^/*((?<BaseUrl>\w+)/)*/*(?<CollectionIdPair>(?<CollectionName>\w+)/\$(?<EntityId>[0-9a-fA-F-]+)/)*/*(?<TargetCollectionName>\w+){1}(/*|\.(?<Representation>\w+))$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -176,18 +177,22 @@
                     urlTrunk += "/" + capturedUriTrunk.Value;
                 }
 
-                // The last id in the path, if any, is passed with the target name: '/api/x/$1a/y'
-                // gives Collection 'y', trunk '/api' and id '1a'.
+                // Empty when the collection name has no dot suffix.
+                string representationType = match.Groups[RepresentationGroupName].Value;
+
+                // The last id in the path, if any, is passed with the target name:
+                // '/api/x/$1a/y.json' gives Collection 'y', representation 'json', trunk '/api'
+                // and id '1a'.
                 if (entityIds.Count > 0)
                 {
                     return new ResourceInfo(url,
                                             ResourceType.Collection,
-                                            targetCollectionMatch[targetCollectionMatch.Count - 1].Value, string.Empty,
+                                            targetCollectionMatch[targetCollectionMatch.Count - 1].Value, representationType,
                                             urlTrunk, entityIds[entityIds.Count - 1].Value);
                 }
                 return new ResourceInfo(url,
                                         ResourceType.Collection,
-                                        targetCollectionMatch[targetCollectionMatch.Count - 1].Value, string.Empty,
+                                        targetCollectionMatch[targetCollectionMatch.Count - 1].Value, representationType,
                                         urlTrunk);
             }
             // Neither pattern matched: the last segment is split at its last dot into resource and
